The key setting for the marks can only do one thing: marks appear while the key is held. Players who want marks most of the time can't use it to clear them for a moment, and nobody can flip them with a single press. Let players choose: show while held (as today, and the default), hide while held, or switch at each press, starting shown at launch and whenever the key or this choice changes. A key that can't be read should count as not pressed, with a warning that says what the marks do. The settings' labels, descriptions and order should fit all three.

Showing ends in a single answer, keyHeld, once the module is on, "Show the marks" is on and a main key is set. So a configured key always means the same thing: no key held, no marks. With no key set the getter returns true and never reads one. Between "always" and "only while my finger is down" there is nothing, although the read that could serve other uses is already there.

The cause is that two questions are fused in one getter: is the key down this frame, and should the marks show. The first has a careful answer already, with keyFrame limiting it to one read per frame, and keyFailed with failedKey keeping a broken shortcut from being tried again and again. The second is simply taken to equal the first. I want to keep the reading as it is and make the second question a setting.

I therefore add an enum, MarkKeyUse, with ShowWhileHeld, HideWhileHeld and SwitchOnPress, and bind it under the key HoldKeyDoes with ShowWhileHeld as its default. The reading moves into ReadKey, and Showing becomes the early returns, a call to ReadKey and a switch over the setting. The stored key HoldKey stays as it is, so an existing shortcut carries over and does what it does today.

Two booleans, one for inverting and one for toggling, would be the obvious alternative, in line with the many on/off rows here. They allow a fourth combination that means nothing useful, and a player would have to work out which of them wins. AimCovers and AimShows already use an enum for this kind of choice, so one row with three named values suits the list better.

For the press itself I compare this read with the last one, rather than asking the input library for a key-down event. StandShare.KeyHeld is what this module trusts to say whether a shortcut is held, and it probably has its own view of modifier keys and of moments when keys should be ignored. A second way of reading the same shortcut could disagree with it. Going from not held to held between two reads is a press, and it flips switchedOn.

Take the shortcut G, up in frame 100, down in 101 and 102, up in 103. The present lines give false, true, true, false, and ShowWhileHeld gives exactly the same. HideWhileHeld gives true, false, false, true. SwitchOnPress, starting shown, gives true in 100, flips to false in 101, stays false in 102 because the key was already down, and is still false in 103. The next press brings the marks back.

Many icons ask within one frame, so the flip must not happen per call. ReadKey returns at once when the frame equals keyFrame, and the flip sits behind that return. Every later call in frame 101 therefore sees the same switchedOn, and an inventory full of items can't flip it back and forth.

Choosing a new shortcut is the awkward moment. A player probably sets it by pressing it, so the first read after the change may find it down, and counting that as a press would hide the marks just as the key is chosen. ForgetKey, hooked to the SettingChanged of both the key and its use, clears keySeen and sets switchedOn to true. The first read after it only records the state; a press counts from the next read on. The same rule covers the very first read of a session, since keySeen starts false.

A shortcut whose read throws needs a decision for the two new uses. Today keyHeld becomes false, the marks stay hidden and a warning says so. Hiding them in every case would be harsh for someone who wants the marks shown by default: a broken shortcut would take them away for good. I treat the key as not held, so ShowWhileHeld still hides, HideWhileHeld shows, and SwitchOnPress shows because the catch block sets switchedOn back to true. The warning picks "hidden" or "shown" to match the use in force, and it is still logged once per failing shortcut, because the retry check returns before the read.

There is a limit in noticing presses by comparing reads: a press that begins and ends between two reads is missed. Places has Busy => shown || Settings.Showing, which skips Showing while shown is true, so it still has to be checked that something else asks for it in each such frame. View asks for Showing on every call, so this probably holds while marks are drawn. Holding was just as dependent on regular reads before, so I don't add a separate update loop for it.

Turning "Show the marks" or the module off still returns before any key work, so presses made then do nothing and the switched state waits until the marks are back on. I don't write that state to the config either. It is a momentary choice, and a session that starts with the marks missing because of a press made days ago would look like a fault. The new description says that each start of the game begins with the marks shown.

The texts have to follow. "Only while holding a key" is wrong as a label once the key can hide or switch, so the row becomes "Key for the marks" and the warning quotes that label. The aiming row says that with a key as well "both are needed", which doesn't fit a key that hides, so it now says the marks show only when the key lets them too. The new row belongs directly under the key, but 79 and 78 are neighbours, so it takes 78 and the three aiming rows move down to 77, 76 and 75, keeping their order among themselves.

Callers need nothing new. Showing keeps its name and type, and View still compares its value with the one in the cached StandView, so a switch by press leads to a new view exactly as holding does. The comment in View used holding as its example of showing going from false to true; I reword it so that it is true for all three uses. The new entry goes through the private Bind like its neighbours, so changing it also rebuilds the look and the rule once, which is harmless.

A test should pin the four-frame sequence for each use, with several calls per frame to prove that one press flips once. It should also cover a new shortcut that is already down at its first read, which must leave the marks shown until it is released and pressed again. Last, a shortcut whose read throws should give hidden marks under ShowWhileHeld and shown marks under the other two, with one warning for each.

@@ -4,7 +4,8 @@
  * records each under its key in ByKey and, through the private Bind, hooks SettingChanged so any
  * change bumps version. CurrentLook and CurrentRule rebuild the cached look and rule from the
  * recorded entries only when version has moved since the last build. View combines that pair with
- * Showing, which reads the hold key at most once a frame and stops retrying a key whose read
+ * Showing, which lets the hold key show, hide or switch the marks, as HoldKeyDoes says. ReadKey
+ * reads that key at most once a frame, notices a fresh press, and stops retrying a key whose read
  * threw. Bind also attaches the two stand-name settings to list pickers that offer only pieces
  * holding a stand.
  */
@@ -18,6 +19,19 @@
 
 namespace ItemStandIcons
 {
+  /// <summary>
+  /// What the key for the marks does to them. The names are what the config file stores.
+  /// </summary>
+  internal enum MarkKeyUse
+  {
+    /// <summary>The marks show only while the key is held.</summary>
+    ShowWhileHeld,
+    /// <summary>The marks show, except while the key is held.</summary>
+    HideWhileHeld,
+    /// <summary>Each press hides the marks or brings them back; they start shown.</summary>
+    SwitchOnPress,
+  }
+
   /// <summary>
   /// This module's settings, and the mark look and stand rule decoded from them.
   /// </summary>
@@ -45,6 +59,7 @@
     internal static ConfigEntry<int> ArmorNudgeRight { get; private set; } = null!;
     internal static ConfigEntry<int> ArmorNudgeUp { get; private set; } = null!;
     internal static ConfigEntry<KeyboardShortcut> HoldKey { get; private set; } = null!;
+    internal static ConfigEntry<MarkKeyUse> HoldKeyDoes { get; private set; } = null!;
     internal static ConfigEntry<bool> WhileAiming { get; private set; } = null!;
     internal static ConfigEntry<AimPlaces> AimCovers { get; private set; } = null!;
     internal static ConfigEntry<AimMarks> AimShows { get; private set; } = null!;
@@ -84,9 +99,20 @@
     /// <summary>The key's state this frame, read once, and the key that could not be read.</summary>
     private static int keyFrame = -1;
     /// <summary>
-    /// The result of the last read, returned to every later call in the same frame.
+    /// Whether the last read found the key held. Every later call in the same frame uses it, and
+    /// the next read is compared with it to notice a press.
     /// </summary>
     private static bool keyHeld;
+    /// <summary>
+    /// Whether the key was read since it, or what it does, last changed. Until then keyHeld says
+    /// nothing about the present key, so no press is counted.
+    /// </summary>
+    private static bool keySeen;
+    /// <summary>
+    /// Whether the presses so far leave the marks shown; only SwitchOnPress asks. It is not saved,
+    /// so each start of the game begins with the marks shown.
+    /// </summary>
+    private static bool switchedOn = true;
     /// <summary>
     /// Set when reading failedKey threw; it blocks further reads until the hold key setting holds a
     /// different shortcut.
@@ -172,19 +198,27 @@
       ArmorNudgeUp = Bind(settings, General, "ArmorNudgeUp", 0, name: "Nudge up (armor stand, pixels)", order: 80,
         description: "Moves the mannequin up, or down with a minus, in pixels on a full-size icon.",
         range: new AcceptableValueRange<int>(-16, 16));
-      // The key for showing the marks only while it's held; none (the default) keeps them always on.
-      HoldKey = Bind(settings, General, "HoldKey", KeyboardShortcut.Empty, name: "Only while holding a key", order: 79,
-        description: "None (the default): the marks show all the time. A key: they show only while you hold it.");
+      // The key that shows, hides or switches the marks; none (the default) keeps them always on.
+      HoldKey = Bind(settings, General, "HoldKey", KeyboardShortcut.Empty, name: "Key for the marks", order: 79,
+        description: "None (the default): the marks show all the time. A key: it shows, hides or switches them, as the next setting says.");
+      HoldKeyDoes = Bind(settings, General, "HoldKeyDoes", MarkKeyUse.ShowWhileHeld, name: "What the key does", order: 78,
+        description: "ShowWhileHeld (the default): the marks show only while you hold the key above. "
+          + "HideWhileHeld: they show all the time, except while you hold it. "
+          + "SwitchOnPress: each press hides them or brings them back; they're shown at each start of the game, and again when you change the key or this setting. "
+          + "Without a key this does nothing.");
+      // A different key, or a different use for it, starts afresh with the marks switched on.
+      HoldKey.SettingChanged += (sender, args) => ForgetKey();
+      HoldKeyDoes.SettingChanged += (sender, args) => ForgetKey();
       // The marks only while aiming at a stand (the game's own "Attach item" or "Take" line under the crosshair).
-      WhileAiming = Bind(settings, General, "OnlyWhileAiming", false, name: "Only while aiming at a stand", order: 78,
+      WhileAiming = Bind(settings, General, "OnlyWhileAiming", false, name: "Only while aiming at a stand", order: 77,
         description: "Off (the default): the marks show whenever they're on. On: they show only while you aim at an item "
           + "stand or an armor stand, when the game shows its line under the crosshair (\"Attach item\", or \"Take\" once something hangs there). The aim holds while your inventory is open and you "
-          + "stand still, so aim, then open it. Which places this holds back, and which marks show: the next two settings. With a key above as well, both are needed.");
-      AimCovers = Bind(settings, General, "AimingCovers", AimPlaces.YourItems, name: "Aiming holds back", order: 77,
+          + "stand still, so aim, then open it. Which places this holds back, and which marks show: the next two settings. With a key above as well, the marks show only when the key lets them too.");
+      AimCovers = Bind(settings, General, "AimingCovers", AimPlaces.YourItems, name: "Aiming holds back", order: 76,
         description: "YourItems (the default): your inventory and the hotbar (with EquipmentAndQuickSlots' slots and bar), the items "
           + "you'd put on the stand; chests, the crafting menu and the trader keep their marks. EveryPlace: every place. Either way, whatever you opened (a chest, a workbench, a trader) is what you "
           + "aim at then, so your own inventory's and hotbar's marks go while it's open; with EveryPlace, every mark does.");
-      AimShows = Bind(settings, General, "AimingShows", AimMarks.ThatStandsMarks, name: "Aiming shows", order: 76,
+      AimShows = Bind(settings, General, "AimingShows", AimMarks.ThatStandsMarks, name: "Aiming shows", order: 75,
         description: "ThatStandsMarks (the default): at an item stand the arrows, at an armor stand the mannequin, "
           + "every arrow whichever item stand (a food's right arrow at the wall stand too). WhatFitsIt: only the items the stand you aim at takes, each with its mark "
           + "(the game's armor stand takes all its kinds at one spot; a stand with a spot per slot, from a mod, narrows to that slot). "
@@ -288,7 +322,53 @@
       return entry;
     }
 
-    /// <summary>Whether the marks show now: the module on, "Show the marks" on, and, under HoldKey, the key held (read once per frame).</summary>
+    /// <summary>
+    /// Start afresh after the key or its use changed: the marks switched on, and no press counted
+    /// until the key has been read once.
+    /// </summary>
+    private static void ForgetKey()
+    {
+      switchedOn = true;
+      keySeen = false;
+    }
+
+    /// <summary>Read the key into keyHeld, once per frame, and flip switchedOn on a fresh press.</summary>
+    private static void ReadKey(KeyboardShortcut key)
+    {
+      int frame = Time.frameCount;
+      // Many icons ask in one frame; only the first call each frame reads the key, so one press
+      // can't flip the switch twice.
+      if (frame == keyFrame) return;
+      keyFrame = frame;
+      bool wasHeld = keyHeld;
+      // A key that can't be read counts as not held.
+      keyHeld = false;
+      // A key that could not be read is not tried again until the setting changes.
+      if (keyFailed && key.Equals(failedKey)) return;
+      // The failure flag is cleared before the read so that a shortcut that reads fine leaves no
+      // failure behind.
+      keyFailed = false;
+      try { keyHeld = StandShare.KeyHeld(key); }
+      catch (System.Exception error)
+      {
+        keyFailed = true;
+        failedKey = key;
+        // No press can bring switched-off marks back now, so they are switched on here.
+        switchedOn = true;
+        string state = HoldKeyDoes.Value == MarkKeyUse.ShowWhileHeld ? "hidden" : "shown";
+        // The warning is logged once per failing shortcut, since later frames return before the
+        // read.
+        Module.Log.LogWarning($"The key {key} of \"Key for the marks\" can't be read ({error.Message}); "
+          + $"the marks stay {state} until the key is changed.");
+        return;
+      }
+      // The first read after a change only records the state: the key may still be down from
+      // being chosen in the settings.
+      if (keySeen && keyHeld && !wasHeld) switchedOn = !switchedOn;
+      keySeen = true;
+    }
+
+    /// <summary>Whether the marks show now: the module on, "Show the marks" on, and, with a HoldKey, what HoldKeyDoes makes of it (read once per frame).</summary>
     internal static bool Showing
     {
       get
@@ -298,37 +378,13 @@
         KeyboardShortcut key = HoldKey.Value;
         // With no main key set, the marks show at all times and the key is never read.
         if (key.MainKey == KeyCode.None) return true;
-        int frame = Time.frameCount;
-        // Many icons ask in one frame; only the first call each frame reads the key, and the rest
-        // return keyHeld.
-        if (frame != keyFrame)
+        ReadKey(key);
+        switch (HoldKeyDoes.Value)
         {
-          keyFrame = frame;
-          // A key that could not be read is not tried again until the setting changes.
-          if (keyFailed && key.Equals(failedKey)) keyHeld = false;
-          else
-          {
-            // The failure flag is cleared before the read so that a shortcut that reads fine
-            // leaves no failure behind.
-            keyFailed = false;
-            try { keyHeld = StandShare.KeyHeld(key); }
-            catch (System.Exception error)
-            {
-              // The marks stay hidden while the key cannot be read, rather than showing as if it
-              // were held.
-              keyHeld = false;
-              keyFailed = true;
-              failedKey = key;
-              // The warning is logged once per failing shortcut, since later frames take the
-              // branch that skips the read.
-              Module.Log.LogWarning($"The key {key} of \"Only while holding a key\" can't be read ({error.Message}); "
-                + "the marks stay hidden until the key is changed.");
-            }
-          }
+          case MarkKeyUse.HideWhileHeld: return !keyHeld;
+          case MarkKeyUse.SwitchOnPress: return switchedOn;
+          default: return keyHeld;
         }
-        // Also reached on a later call in the same frame, returning the value read by that frame's
-        // first call.
-        return keyHeld;
       }
     }
 
@@ -347,8 +403,9 @@
       StandLook look = CurrentLook;
       StandRule rule = CurrentRule;
       // Look and rule are compared by reference, which works because Refresh creates new objects
-      // only after version moves. For example, pressing the hold key flips showing from false to
-      // true, so a new StandView is built while the look and rule objects stay the same.
+      // only after version moves. For example, pressing the hold key flips showing (to true or to
+      // false, as HoldKeyDoes says), so a new StandView is built while the look and rule objects
+      // stay the same.
       if (view == null || view.Showing != showing || view.Look != look || view.Rule != rule)
         view = new StandView(showing, look, rule);
       return view;
